The tests for learned and coerced code style values only check settings objects in memory. The cross-language accessors are only asked through the same service that saved the settings. A learned brace position or a clamped blank line count could therefore be lost or altered in the settings store without any test noticing, and an accessor answer could depend on objects still held by the saving service. Cover these cases with settings that are saved and then read by a separately composed service. All existing checks must stay as they are.

The tests for learned values end by reading `Value` on the objects that did the learning: `AdjustNewlines` on the C# settings and `ClosingBraceNoEmptyLine` on the JavaScript settings. The blank line coercion test does the same with the `value` it has just read back from an assignment. Both are good checks of the in-memory step, but neither says whether the result reaches the settings store. A user only benefits from a learned style if it is still there in the next session.

The cross-language test goes one step further, because it saves the user settings first. It then uses `service`, the same object that did the saving, as the provider for the accessors. If that service keeps the saved objects in memory, which is probable, the accessors can answer correctly even when the stored form is wrong. I want the same questions answered by a provider that has nothing but the stored settings to go on.

The means for this already exist. The summary of `CreateSettingsService` says that each call builds a new container, and that a second call gives a separate service. So each new case saves through one service and reads through another, both of which should use the roaming folder of that test instance. The summary also says that the round-trip test is what relies on this. That sentence becomes too narrow, so I update it, and I update the header comment in the same way.

For learned values I add a separate test instead of changing the existing one. The in-memory test should keep failing on its own when the learning step breaks, and the new one should point to the store. It takes the C# and JavaScript objects from the user settings, gives them samples, calls `SetAllLearnedValues` on each and saves. Two false samples against one true sample for `AdjustSpaces` should read back as false, and two `SameLine` samples against one `NextLine` sample for `TypeBracePosition` should read back as `SameLine`.

The tie needs its own check. `MethodBracePosition` gets one `SameLine` sample and one `NextLineIndented` sample, so no position wins and the value should stay `NextLine`. After the reload I expect `NextLine` again. If either tied sample were written to the store as if it had won, this assertion would catch it, and a test with only clear majorities would not. The JavaScript option gets a single false sample, which is already enough to set the value in memory, and it should read back as false.

For coercion I use the same numbers as the in-memory test. Assigning -3 and 500 for the similar case gives 0 and 100 today, and a minimum of 7 above a maximum of 2 gives a minimum of 2. The current assertions stop there. With the new test, 0, 100 and 2 must also come back from the second service. If the store kept the raw numbers and the load skipped the range check, the first assertion would see -3 instead of 0.

I do not want to guess at the maximum of the different case. The present assertions pin only its minimum, and there is more than one reasonable way to repair a minimum above a maximum. So the new test compares the maximum read after the reload with the maximum held by the assigned object. This requires the store to be faithful without fixing a rule that the existing test leaves open. The same test also expects `GetModifiedSettingsUIInfo` to be empty for freshly read user settings, because loading values that were coerced before the save should not look like a user change.

In the cross-language test I keep `settings` and every assertion on it, and add `reopened` as a second provider. The repeated questions are the ones whose answers depend on saved values: the VB.NET qualifier is false, the C# directives include `System.Text` beside `System` and `System.Linq`, and the acronyms are `UI` and `DB`. I also ask for the C# qualifier, which should still be true, so that a VB.NET value stored under the wrong language would be noticed. JavaScript should still get no directives.

I considered a helper that saves and reopens in one call. It would hide only two short statements, and the new tests still need the user settings object before the save to get their settings from it. Writing the steps out keeps each test readable from top to bottom. I also decided against running all cross-language assertions in a loop over both providers, because a failure would then not show directly which provider gave the wrong answer.

One assumption still has to be checked when the tests run: the store should handle the JavaScript and Less settings objects in the same way as the C# ones. They probably share the same mechanism, and if they do not, that is the kind of gap these tests are meant to reveal. No production behaviour changes, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the code style settings objects in four ways: how they list their options, how learned
- * samples become values, how values survive a save and a reload through a composed settings
- * service, and how the cross-language accessors answer for each language. Each test instance
+ * samples become values, how set, learned and coerced values survive a save and a reload through
+ * a composed settings service, and how the cross-language accessors answer for each language,
+ * from the saving service and after a reload. Each test instance
  * points the static roaming user directory at its own new temporary folder and deletes that folder
  * in Dispose. The xUnit collection attribute keeps these tests from running in parallel with the
  * other tests that set the same static directory.
@@ -69,8 +70,9 @@
         /// <summary>
         /// Composes every part exported by the assembly that holds SettingsService, and adds an
         /// empty code marker group definition as a ready value for that import. Each call builds a
-        /// new container, so a second call gives a separate service. The round-trip test uses that
-        /// to read back stored settings rather than objects still held in memory.
+        /// new container, so a second call gives a separate service. The round-trip tests and the
+        /// cross-language test use that to read back stored settings rather than objects still
+        /// held in memory.
         /// </summary>
         static ISettingsService CreateSettingsService()
         {
@@ -135,6 +137,35 @@
             // A single sample is enough to set a value: JavaScript's ClosingBraceNoEmptyLine reads
             // false.
             Assert.False(javaScript.BlankLines.ClosingBraceNoEmptyLine.Value);
+        }
+
+        [Fact]
+        public void LearnedValuesRoundTripThroughTheSettingsStore()
+        {
+            var service = CreateSettingsService();
+            var user = service.GetUserSettings();
+            var csharp = user.GetSettingObject<CSharpCodeStyleSettings>();
+            csharp.General.AdjustSpaces.Learn(false);
+            csharp.General.AdjustSpaces.Learn(false);
+            csharp.General.AdjustSpaces.Learn(true);
+            csharp.BracePositionSettings.TypeBracePosition.Learn(BracePosition.SameLine);
+            csharp.BracePositionSettings.TypeBracePosition.Learn(BracePosition.SameLine);
+            csharp.BracePositionSettings.TypeBracePosition.Learn(BracePosition.NextLine);
+            // A tie: neither sample may reach the store.
+            csharp.BracePositionSettings.MethodBracePosition.Learn(BracePosition.SameLine);
+            csharp.BracePositionSettings.MethodBracePosition.Learn(BracePosition.NextLineIndented);
+            var javaScript = user.GetSettingObject<JavaScriptCodeStyleSettings>();
+            javaScript.BlankLines.ClosingBraceNoEmptyLine.Learn(false);
+            csharp.SetAllLearnedValues();
+            javaScript.SetAllLearnedValues();
+            service.SaveUserSettings(user);
+
+            var reopened = CreateSettingsService();
+            var read = reopened.Get<CSharpCodeStyleSettings>();
+            Assert.False(read.General.AdjustSpaces.Value);
+            Assert.Equal(BracePosition.SameLine, read.BracePositionSettings.TypeBracePosition.Value);
+            Assert.Equal(BracePosition.NextLine, read.BracePositionSettings.MethodBracePosition.Value);
+            Assert.False(reopened.Get<JavaScriptCodeStyleSettings>().BlankLines.ClosingBraceNoEmptyLine.Value);
         }
 
         [Fact]
@@ -215,6 +246,27 @@
         }
 
         [Fact]
+        public void CoercedBlankLinesRoundTripThroughTheSettingsStore()
+        {
+            var service = CreateSettingsService();
+            var user = service.GetUserSettings();
+            var less = user.GetSettingObject<LessCodeStyleSettings>();
+            less.BlankLines.BlankLinesAfterRule = new ComplexBlankLinesCodeStyleOption(
+                new SimpleBlankLinesCodeStyleOption("similar", -3, 500), new SimpleBlankLinesCodeStyleOption("different", 7, 2));
+            var assigned = less.BlankLines.BlankLinesAfterRule.Value;
+            service.SaveUserSettings(user);
+
+            var reopened = CreateSettingsService();
+            var read = reopened.Get<LessCodeStyleSettings>().BlankLines.BlankLinesAfterRule.Value;
+            Assert.Equal(0, read.BlankLinesAfterIfNextConstructIsSimilar.MinBlankLinesAfter);
+            Assert.Equal(100, read.BlankLinesAfterIfNextConstructIsSimilar.MaxBlankLinesAfter);
+            Assert.Equal(2, read.BlankLinesAfterIfNextConstructIsDifferent.MinBlankLinesAfter);
+            Assert.Equal(assigned.BlankLinesAfterIfNextConstructIsDifferent.MaxBlankLinesAfter, read.BlankLinesAfterIfNextConstructIsDifferent.MaxBlankLinesAfter);
+            // Loading values that were coerced before the save marks nothing as changed.
+            Assert.Empty(reopened.GetModifiedSettingsUIInfo(reopened.GetUserSettings()));
+        }
+
+        [Fact]
         public void CrossLanguageAccessAnswersForCSharpAndVisualBasic()
         {
             var service = CreateSettingsService();
@@ -226,6 +278,9 @@
             // The service itself is handed to the static accessors as the provider they read
             // settings from.
             IUserSettingsObjectProvider settings = service;
+            // A separately composed service is a second provider, which has only the stored
+            // settings to answer from.
+            IUserSettingsObjectProvider reopened = CreateSettingsService();
 
             // Each accessor takes a language name and reads that language's settings object. VB
             // was set above to remove Me when it is not needed, so its qualifier answer is false
@@ -251,6 +306,13 @@
             Assert.False(CrossLanguageCodeStyleAccess.UseThisQualifier(settings, "JavaScript"));
             Assert.Empty(CrossLanguageCodeStyleAccess.GetAllDirectives(settings, "JavaScript"));
             Assert.Equal(NamingPolicy.DefaultNamingPolicy, CrossLanguageCodeStyleAccess.GetTypesNamingPolicies(settings, "JavaScript").Single());
+
+            // The answers that depend on saved values are the same after a reload.
+            Assert.True(CrossLanguageCodeStyleAccess.UseThisQualifier(reopened, "C#"));
+            Assert.False(CrossLanguageCodeStyleAccess.UseThisQualifier(reopened, "VB.NET"));
+            Assert.Equal(new[] { "System", "System.Linq", "System.Text" }, CrossLanguageCodeStyleAccess.GetAllDirectives(reopened, "C#").OrderBy(x => x));
+            Assert.Equal(new[] { "UI", "DB" }, CrossLanguageCodeStyleAccess.AllowedAcronyms(reopened));
+            Assert.Empty(CrossLanguageCodeStyleAccess.GetAllDirectives(reopened, "JavaScript"));
         }
 
         /// <summary>
